When the graph editor runs as a designer, the part that lays out the assignments group checks the selected series against the same type twice for each optional panel: once to show the panel, and again to make room for it. The two checks can drift apart, leaving a clipped panel or an empty gap. Each panel's condition should be stated once, with the resulting layout unchanged.

The designer branch starts from a base height of 22 plus XYAxAssignPanel and XYDataAssignPanel, then deals with five optional panels: WeightAssignPanel, RadiusAssignPanel, ArrowDeltaPanel, AssignOHLCPanel and AssignErrorsPanel. It first sets Visible on all five from a type test on FSelectedSeries. It then repeats those five type tests in separate if blocks, each adding the matching panel's height to AssignmentsGroup. The two lists agree today, so nothing is laid out wrongly, but only because somebody kept them in step. Changing the series type for a panel in one list and not the other would give a visible panel with no room, or room with no panel.

Visibility and reserved height are really one decision, so I want one statement per panel that takes the panel and its condition. A small private method, ShowAssignPanel, sets Visible from the condition and, only when it is true, grows AssignmentsGroup by the panel's height. I could keep the five assignments and have the if blocks test each panel's Visible instead, but that still leaves two lists of panels to maintain and makes the height depend on reading back a property that was just written. The parameter is a Borland.Vcl.TControl because Visible and Height are all the method needs, and that base class supplies both.

Take a TRtBubbles series, and suppose the base height comes to 118 and RadiusAssignPanel is 24 high. Assuming that type matches none of the other four tests, the present lines show only the radius panel and raise the group from 118 to 142. The new lines do the same: the radius call adds 24, and the other four calls set Visible to false and add nothing. For a series that matches none of the five types, both versions hide every optional panel and leave the group at 118. If a series type satisfies more than one test, the heights still accumulate, since each call is independent of the others.

One ordering detail does change. At present all five Visible values are set before any height is added, whereas afterwards each panel's height is added straight after its own visibility is set. The additions happen in the same panel order, and the sum does not depend on the interleaving as long as showing one panel does not alter another's height, which is probably true of these fixed panels but worth a look in the form. The base height is still assigned before the first call, which matters because the method adds to whatever height the group already has. Top and Visible of the group itself are still set last.

UpdateSeriesGroups keeps its name and signature, so the axis, form and series handlers that call it are unaffected, and the new method is private, so TDsgnGraphEdit gains nothing it could come to depend on. A test worth having would open the editor as a designer, select one series of each of the five types plus one that matches none, and check both which optional panels are visible and that the group height equals the base plus the heights of exactly those panels. Switching from a bubble series to an arrow series and back is also useful, because it pins down that a panel shown earlier is hidden again and its height is not carried over.

@@ -9,6 +9,15 @@
 {
 	public partial class TGraphEdit : Borland.Vcl.TForm
 	{
+		private void ShowAssignPanel(Borland.Vcl.TControl panel, bool show)
+		{
+			panel.Visible = show;
+			if (show)
+			{
+				AssignmentsGroup.Height = AssignmentsGroup.Height + panel.Height;
+			}
+		}
+		
 		internal void UpdateSeriesGroups()
 		{
 			int top;
@@ -222,36 +231,11 @@
 					XYDataAssignPanel.Height = 48;
 				}
 				AssignmentsGroup.Height = 22 + XYAxAssignPanel.Height + XYDataAssignPanel.Height;
-				WeightAssignPanel.Visible = FSelectedSeries is RtFunctionSeries.TRtFunctionSeries;
-				RadiusAssignPanel.Visible = FSelectedSeries is RtBubbles.TRtBubbles;
-				ArrowDeltaPanel.Visible = FSelectedSeries is RtArrows.TRtArrows;
-				AssignOHLCPanel.Visible = FSelectedSeries is RtOHLC.TRtCustomOHLC;
-				AssignErrorsPanel.Visible = FSelectedSeries is RtSeries.TRtPointWithErrorSeries;
-				
-				if (FSelectedSeries is RtFunctionSeries.TRtFunctionSeries)
-				{
-					AssignmentsGroup.Height = AssignmentsGroup.Height + WeightAssignPanel.Height;
-				}
-				
-				if (FSelectedSeries is RtBubbles.TRtBubbles)
-				{
-					AssignmentsGroup.Height = AssignmentsGroup.Height + RadiusAssignPanel.Height;
-				}
-				
-				if (FSelectedSeries is RtArrows.TRtArrows)
-				{
-					AssignmentsGroup.Height = AssignmentsGroup.Height + ArrowDeltaPanel.Height;
-				}
-				
-				if (FSelectedSeries is RtOHLC.TRtCustomOHLC)
-				{
-					AssignmentsGroup.Height = AssignmentsGroup.Height + AssignOHLCPanel.Height;
-				}
-				
-				if (FSelectedSeries is RtSeries.TRtPointWithErrorSeries)
-				{
-					AssignmentsGroup.Height = AssignmentsGroup.Height + AssignErrorsPanel.Height;
-				}
+				ShowAssignPanel(WeightAssignPanel, FSelectedSeries is RtFunctionSeries.TRtFunctionSeries);
+				ShowAssignPanel(RadiusAssignPanel, FSelectedSeries is RtBubbles.TRtBubbles);
+				ShowAssignPanel(ArrowDeltaPanel, FSelectedSeries is RtArrows.TRtArrows);
+				ShowAssignPanel(AssignOHLCPanel, FSelectedSeries is RtOHLC.TRtCustomOHLC);
+				ShowAssignPanel(AssignErrorsPanel, FSelectedSeries is RtSeries.TRtPointWithErrorSeries);
 				
 				AssignmentsGroup.Top = top;
 				AssignmentsGroup.Visible = true;
